Skipping the intro is abrupt. Any touch or key press cuts straight from whatever slide is showing, with the music at full volume, to scene 3. The normal ending is gentler: it fades the picture to black and the music to silence first. Teams that want skipping to feel as polished as the normal ending should be able to set, in the inspector, how long a skip takes to fade out. Leaving that time at zero must keep today's instant skip. A skip should also fire only once, however many touches or keys arrive together.

The intro runs as one long coroutine, `Start`, which toggles slides and captions and drives `iTween` camera and audio fades. It ends with `iTween.CameraFadeTo(1,4)`, then `iTween.AudioTo(audioController,0,1,2)`, a two-second wait, and `Application.LoadLevel(3)`. `Update` offers a way out. Every touch with phase `Began`, and any `Input.anyKeyDown`, calls `Application.LoadLevel(3)` directly. There is no fade on that path, so a player who skips jumps from a fully lit slide and full-volume music to the next scene in one frame.

The same branch has a smaller untidiness. Two fingers landing in the same frame, or a tap that also counts as a key press, each reach `Application.LoadLevel(3)`, so the load is requested more than once in a frame. Nothing remembers that a skip has already started, and later frames before the new scene takes over can request it again.

I want the skip to be able to use the same fade-out the natural ending uses, with a duration the designer chooses. The fields here are already public and set in the inspector (`slides`, `label`, `audioController`), so a public float `skipFadeTime` fits that style. I default it to zero. Zero or a negative value means load at once, exactly what a skip does today. Scenes that are never touched keep their behaviour, and the tests, which only wire up `slides`, `label` and an `audioController` with an `AudioSource`, build the component the same way and get the same states.

The skip itself moves into one method that both input branches call. It first checks and sets a private `skipping` flag. `Update` returns early once the flag is set, and the touch loop returns as soon as it finds a began touch. So only the first press in a frame, or in any later frame, does anything. When `skipFadeTime` is positive, the method calls `StopAllCoroutines()` and starts a short coroutine. That coroutine calls `iTween.CameraFadeTo(1,skipFadeTime)` and `iTween.AudioTo(audioController,0,1,skipFadeTime)`, waits `skipFadeTime` seconds, and loads scene 3. I make the method public, so a skip button or a test can trigger the same path without faking input.

Stopping the `Start` sequence matters. If it kept running during a skip fade, it could show the next slide, start a `CameraFadeTo(0,2)` that lightens the picture again, or reach its own `Application.LoadLevel(3)` partway through the fade. A coroutine-returning `Start` is run by the engine as a coroutine on this behaviour, so `StopAllCoroutines()` should end it too. That is worth pinning down in a test rather than assuming. I considered a flag that `Start` checks between its waits, but that would mean a check after every one of its many `yield return` lines. Stopping the coroutine does the job in one call.

For the fade I reuse the calls the file already relies on. `iTween.CameraFadeTo` with a target of 1 darkens the overlay that `iTween.CameraFadeAdd()` creates at the top of `Start`. `iTween.AudioTo` with volume 0 and pitch 1 matches the final fade in shape, with the time swapped for `skipFadeTime`. `Start` creates the overlay before its first yield, and that first part runs before any `Update`, so the overlay exists whenever a skip can happen. I extend the comment beside `CameraFadeAdd` to say the skip fade depends on that ordering too.

Here are two examples. Suppose `skipFadeTime` is 1.5 and the player presses a key twenty seconds in, while slide 4 and caption 2 are showing. Today scene 3 loads at once. With the option, the slides and captions freeze as they are, the picture goes black and the music falls to silence over 1.5 seconds, and scene 3 loads about 21.5 seconds in. Now suppose `skipFadeTime` keeps its default of 0 and the player taps with two fingers in the same frame. Today `Application.LoadLevel(3)` is called twice that frame. With the option it is called once, and nothing else happens on later frames.

There are some edge cases. A skip during the first five seconds, before `CameraFadeFrom(1,3)` and before the music starts, still works. The overlay is there to darken, and lowering the volume of a source that is not playing yet does no harm. A skip while one of the intro's own camera fades is running starts a second `CameraFadeTo` on the same overlay. `iTween` probably lets the newer tween of the same kind replace the older one, but I still have to check that the overlay ends up opaque rather than flickering. A skip during the intro's final two-second audio fade with a positive `skipFadeTime` restarts the fade from the current volume and then loads. That is harmless.

Time scale is one more point. The skip coroutine waits with `WaitForSeconds`, like the rest of the file, so it follows `Time.timeScale` just as the existing sequence does. I see no reason to treat the skip differently.

Beyond the new field, the private flag, the new method and its coroutine, and the rewired `Update` body, three other spots change. The summary comment above `Update` no longer says a press loads scene 3 at once, because that is now true only when `skipFadeTime` is zero or less. The file header sentence about touches and key presses needs the same correction. The `CameraFadeAdd` comment gains its note about the skip. The intro's own timings, slide order, captions and final fade stay as they are.

Tests should cover four things. With the default time, calling the skip method loads scene 3 at once. A second call is ignored. With a positive time, the slide and caption states no longer change after the skip, and no second load happens after the fade. The audio source's volume should drop toward zero during the fade. The existing checks on the states after `Awake` and after the first five seconds need no change.

@@ -1,6 +1,8 @@
 /*
- * Plays a timed intro of captioned slides and then loads scene 3. A touch or key press jumps to
- * scene 3 at any moment. Awake hides every slide and caption except caption 0. The Start coroutine
+ * Plays a timed intro of captioned slides and then loads scene 3. A touch or key press skips to
+ * scene 3 at any moment, either at once or, when skipFadeTime is above zero, after fading the
+ * picture to black and the music to silence over that many seconds. Only the first skip counts.
+ * Awake hides every slide and caption except caption 0. The Start coroutine
  * then shows the slides in the order 0, 4, 1, 2, 3, each with its own caption, and starts the
  * audio as the first fade-in begins. The waits add up to about 69 seconds before the music fades
  * and the scene changes.
@@ -17,6 +19,18 @@
 	/// </summary>
 	public GameObject[] label;
 	public GameObject audioController;
+	
+	/// <summary>
+	/// Seconds over which a skip fades the picture to black and the music to silence before
+	/// scene 3 loads. Zero or less loads scene 3 at once, as a skip always did.
+	/// </summary>
+	public float skipFadeTime = 0f;
+	
+	/// <summary>
+	/// Set by the first skip so that later presses, and further touches in the same frame, are
+	/// ignored.
+	/// </summary>
+	private bool skipping;
 	
 	public void Awake () 
 	{
@@ -40,7 +54,8 @@
 	public IEnumerator Start () 
 	{
 		// CameraFadeAdd creates the overlay that the later CameraFadeFrom and CameraFadeTo calls
-		// animate, so it must run first.
+		// animate, so it must run first. A skip fade darkens the same overlay, and this runs
+		// before the first Update, so the overlay is there whenever a skip can happen.
 		iTween.CameraFadeAdd();
 		yield return new WaitForSeconds(5f);
 		NGUITools.SetActive(label[0],false);
@@ -107,21 +122,59 @@
 	}
 
 	/// <summary>
-	/// A touch that begins this frame, or any key or mouse press, loads scene 3 at once. Loading
-	/// the new scene ends the running coroutine.
+	/// A touch that begins this frame, or any key or mouse press, skips the intro through
+	/// SkipIntro. Once a skip has started, further input is ignored.
 	/// </summary>
 	void Update()
 	{
+		if(skipping)
+		{
+			return;
+		}
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{
-				Application.LoadLevel(3);
+				SkipIntro();
+				return;
 			}
 		}
 		if(Input.anyKeyDown)
 		{
-			Application.LoadLevel(3);
+			SkipIntro();
 		}
 	}
+	
+	/// <summary>
+	/// Ends the intro and loads scene 3. With skipFadeTime at zero or less the scene loads at
+	/// once. Otherwise the slide sequence stops where it is, and the picture and music fade out
+	/// over skipFadeTime seconds before the scene loads. Calls after the first do nothing.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(skipping)
+		{
+			return;
+		}
+		skipping = true;
+		
+		if(skipFadeTime <= 0f)
+		{
+			Application.LoadLevel(3);
+			return;
+		}
+		
+		// Stopping all coroutines ends the running Start sequence, so it cannot switch slides,
+		// start its own fades or load the scene while the skip fade runs.
+		StopAllCoroutines();
+		StartCoroutine(FadeOutAndLoad());
+	}
+	
+	private IEnumerator FadeOutAndLoad()
+	{
+		iTween.CameraFadeTo(1,skipFadeTime);
+		iTween.AudioTo(audioController,0,1,skipFadeTime);
+		yield return new WaitForSeconds(skipFadeTime);
+		Application.LoadLevel(3);
+	}
 }
